RunAndWait can hang the caller forever and tells the caller nothing about how the program ended. If the external program stalls, the calling thread blocks with no way out. If it fails, the caller cannot tell a crash from a clean exit, because the method returns nothing. Callers should be able to give an optional time limit. When the limit passes, the program, and anything it started, should be stopped rather than left running. The method should report the program's exit code, or a distinct value when the time limit ran out. Existing calls must keep working unchanged.

RunAndWait builds a ProcessStartInfo with shell execute off and no window, starts the process and calls the parameterless WaitForExit. It then disposes the process and returns void. The comment above the wait says it plainly: there is no timeout, and the calling thread blocks for as long as the program runs. Nothing reads the process's ExitCode, so whatever the program reports is thrown away when the object is disposed.

Two gaps follow from that. A caller that converts a file by running a helper program has no way to tell success from failure. It also has no way to protect itself against a helper that never returns, for example one waiting on a dialog or on input it will never get. The file header repeats the promise to block until the program exits, so this is the documented behaviour rather than an oversight in one line, and any fix has to update that description too.

I want an optional timeout in milliseconds as a trailing parameter, and a return value carrying the exit code. The parameter defaults to Timeout.Infinite, which is -1, the value Process.WaitForExit(int) already treats as "wait forever". With that default, a call that omits the parameter behaves exactly as now. Using the framework constant means importing System.Threading. I prefer that to a private magic -1, because callers can pass the same named value themselves.

Changing the return type from void to int is source compatible. Every existing call, such as the conversion caller passing a quoted file name or the test running a shell that sleeps and writes a file, uses RunAndWait as a statement, so the new return value is simply discarded. The parameter goes after sWorkingDir, so positional calls with two or three arguments bind as before.

For the timed-out case I need a value the caller can compare against. I considered returning a bool for "finished in time", in line with baseDeleteFile and baseDoesFileExist. That would lose the exit code, which is the more useful half of the feature. An out parameter cannot follow the optional ones. So the method returns the exit code, and a public constant, baseRunTimedOut, set to int.MinValue, marks a timeout. The name follows the base prefix used elsewhere in the class, and int.MinValue is far from the small exit codes programs normally use. I document the trade-off: a program that really exits with that value cannot be told apart from a timeout.

When the wait expires, I kill the process with Kill(true), so the whole process tree goes. The shell-wrapped case is the reason. With /bin/sh -c, killing only the shell could leave its child running in the background after the method has returned, which is exactly what a timeout is meant to prevent. After the kill I call the untimed WaitForExit so the process is really gone before the object is disposed and before the caller goes on to touch any files the program was writing.

There is a race between the timed wait returning false and the kill. The program may exit on its own in that window, and depending on the runtime, Kill on an exited process can throw InvalidOperationException. I catch only that exception and still report a timeout, because the limit did pass. Other failures from Kill, such as access being denied, propagate, because then the program may really still be running and the caller should hear about it.

The argument needs checking before the process starts. WaitForExit would reject a negative timeout other than -1, but only after Start, leaving a program running that nobody waits for. So any value below Timeout.Infinite raises ArgumentOutOfRangeException first. Zero is allowed. It means "do not wait": the program is killed at once unless it has already finished, which is odd but well defined.

Disposal moves into a finally block around the wait, kill and exit-code read. Today an exception from WaitForExit would skip Dispose. With the kill path added there are more ways to leave early, and returning from inside the try makes the finally the natural single place to release the handle. I leave Start outside that block, so a failure to start behaves as it does now: the exception propagates and nothing else changes.

The comment about shell execute and the working directory stays true and stays where it is. The comment claiming there is no timeout becomes false, so it turns into a note that the default Timeout.Infinite still blocks for as long as the program runs. RunAndWait also gets a summary describing the parameter, the return value and the killing of the process tree. The file header changes to say the method blocks until the program exits or an optional timeout passes, and returns its exit code.

Two examples show the effect. RunAndWait("/bin/sh", "-c \"exit 3\"") currently starts the shell, waits, disposes it and gives the caller nothing. Under the new code it returns 3. RunAndWait("/bin/sh", "-c \"sleep 5\"", "", 200) cannot be written today. Under the new code the timed wait gives up after 200 milliseconds, the shell and its sleep are killed, and the call returns baseRunTimedOut instead of blocking for five seconds. The existing test that sleeps one second and writes a file passes no timeout, so it waits to the end and now returns 0, which it ignores.

Tests should pin several things. A zero exit returns 0 and a nonzero exit returns that code. A long sleep with a short timeout returns baseRunTimedOut well before the sleep would have ended. After a timeout, any file the shell would have written later never appears, which shows the child was killed along with the shell. A timeout of -2 throws ArgumentOutOfRangeException without starting anything. A call without the timeout still waits for a program that takes longer than a second. These shell-based cases, like the existing one, assume /bin/sh is available.

The rest of the class is untouched. GetFileSize, baseDoesFileExist, baseDeleteFile and baseSetAttributes keep their catch-everything style, because their job is to turn failures into plain values. RunAndWait never followed that pattern: it lets a failure to start propagate, and I keep it that way. Only the argument check and an unexpected kill failure add new ways for it to throw, and both point to a real problem the caller should know about.

@@ -1,17 +1,24 @@
 /*
  * Wraps file-system calls so callers get plain values instead of exceptions: size, existence,
  * delete and read-only changes catch any failure and return 0 or false, while RunAndWait starts a
- * program hidden and blocks until it exits. The methods share no state.
+ * program hidden, blocks until it exits or an optional timeout passes, and returns its exit code.
+ * The methods share no state.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using static baseClass.My.MyProject;
 
 namespace baseClass;
 
 public class baseFileFunctions
 {
+    /// <summary>
+    /// Returned by RunAndWait when the program outlived its timeout and was killed. A program that
+    /// really exits with this code cannot be told apart from a timeout.
+    /// </summary>
+    public const int baseRunTimedOut = int.MinValue;
 
     /// <summary>
     /// A missing file throws on Length, so 0 means missing, unreadable or empty.
@@ -85,8 +92,19 @@
         }
         return functionReturnValue;
     }
-    public void RunAndWait(string sProgram, string Args, string sWorkingDir = "")
+    /// <summary>
+    /// Runs sProgram hidden and returns its exit code. iTimeoutMs limits the wait in milliseconds;
+    /// the default Timeout.Infinite waits for as long as the program runs. When the limit passes,
+    /// the program and every process it started are killed and baseRunTimedOut is returned.
+    /// </summary>
+    public int RunAndWait(string sProgram, string Args, string sWorkingDir = "", int iTimeoutMs = Timeout.Infinite)
     {
+        // Checked before starting, so a bad timeout never leaves an unwatched program running.
+        if (iTimeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iTimeoutMs), "Use Timeout.Infinite or a timeout of zero or more milliseconds.");
+        }
+
         Process sProcess;
         ProcessStartInfo StartInfo = new ProcessStartInfo(sProgram);
         // Shell execute is off, so sProgram must be an executable, and an empty working directory
@@ -99,9 +117,33 @@
         sProcess = new Process();
         sProcess.StartInfo = StartInfo;
         sProcess.Start();
-        // No timeout: the calling thread blocks for as long as the program runs.
-        sProcess.WaitForExit();
-        sProcess.Dispose();
+        try
+        {
+            // With the default Timeout.Infinite the calling thread blocks for as long as the
+            // program runs.
+            if (sProcess.WaitForExit(iTimeoutMs))
+            {
+                return sProcess.ExitCode;
+            }
+
+            // The program and anything it started are stopped, so nothing keeps running once
+            // this method has returned.
+            try
+            {
+                sProcess.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the wait and the kill; it still counts as timed out.
+            }
+
+            sProcess.WaitForExit();
+            return baseRunTimedOut;
+        }
+        finally
+        {
+            sProcess.Dispose();
+        }
     }
     /// <summary>
     /// Returns a boxed bool. Sets or clears the read-only flag and leaves the other attributes.
